Coloured labels that hold mistyped or unexpected markup fail silently. A '#' followed by anything other than 1–5 or '!' loses its '#' but still counts toward the centring width. A line that merely starts with a digit 1–5 or '!', such as "42 coins", has that character swallowed as a colour marker. Lines wider or taller than the label rect spill outside it. Authors of tutorial, change-log and dialog text have no way to notice these problems. Development builds should log a clear warning naming the offending text once, without flooding the console every frame.

`printLines` is the only place that interprets the '#' markup used by `DropShadowLabelColored`. It splits each line on '#'. It then checks every segment, including the first one, for a leading '!' or a digit from 1 to 5. When one matches, it changes `GUI.color` and strips that character. The centring width `totalWidth` comes from the raw line with only the exact pairs "#1" to "#5" and "#!" removed. Any input that does not fit that scheme is drawn in some way, but nothing reports it. The text is mostly hand-written tutorial, change-log and confirmation copy, partly built from variables such as a resource name, so small mistakes are likely and hard to see on screen.

I can find three concrete failure modes in the lines as they stand. The first is a '#' with no valid marker after it, as in "Tap #6 here" or a trailing "#". The split removes the '#', so it is never drawn. `widthContent` keeps it, because only the six known pairs are replaced. The line is therefore centred against a width that includes a glyph that never appears. The second is a line whose first segment happens to start with one of the marker characters. The j == 0 segment goes through the same `StartsWith` chain, so "42 coins left" is drawn as "2 coins left". On the top pass it turns the pink of marker 4, and that colour carries over to later unmarked segments. Its width is again measured on the untouched raw line. The third is layout overflow. Segments are drawn with their unwrapped `CalcSize` width. When `totalWidth` exceeds `labelRect.width`, the starting x falls left of `labelRect.xMin` and the line spills past both edges. Separately, the accumulated `y` can grow past `labelRect.height`.

I don't want to change how any of this renders. Existing texts must look exactly as they do today, and some may even depend on the quirks. The work is purely diagnostic: detect each case where it is already known inside `printLines` and report it.

The key constraint is frequency. IMGUI calls these helpers every frame, and `DropShadowLabelColored` calls `printLines` three times per label. A bare `Debug.LogWarning` would flood the console. I will route all reports through one small private helper. It keeps a `HashSet<string>` of messages already written and logs a message only the first time it is added. The three passes share the same rect width and height (the shadow rects are only offset), and the messages carry no colour information. Each problem therefore collapses to a single line per distinct text. Some callers build text from changing values, so I cap the set at a fixed size. Once the cap is reached, reporting stops instead of memory growing. The helper also returns early unless `Debug.isDebugBuild` is true, so release builds write nothing, though they still run the checks and build the message strings in `printLines`. This needs `System.Collections.Generic`, which the file does not import yet.

I considered reporting only from the top pass, the one where `highlighColor == nullColor`, instead of deduplicating. That would still log every frame, so dedupe is needed anyway. Once it exists, the pass filter adds nothing.

The marker check goes right after a segment is taken from the split, before the colour chain runs. For j > 0, an empty segment or one whose first character is not in "12345!" is a stray '#'. For j == 0, a first character in that set is an accidental marker. The width check follows directly after `totalWidth` is computed and compares it strictly with `labelRect.width`. The height check runs once after the line loop, before the final `GUI.color` reset, and compares `y` strictly with `labelRect.height`. Its message joins the lines back with a literal "\n" so the text can be identified. I'll add a sentence to the header comment saying these warnings exist. No other comment becomes false.

Take "42 coins left" in a 200-wide rect. Today it is drawn as "2 coins left" in marker-4 pink, shifted because of the missing '4', and nothing is logged. With the change, it is drawn identically, and a development build logs once that the line starts with '4', which is read as a colour marker. For "Cost: 5#3gold", the first segment "Cost: 5" starts with 'C' and the second starts with '3', so no warning appears either today or after the change. That is the case that must stay quiet.

Edge cases: the empty lines produced by leading "\n\n" in the buy-more dialog have one empty segment at j == 0. That segment does not trigger the j == 0 test, which requires a character. It is not j > 0 either, so it stays silent as it should. A text like "##" yields two empty j > 0 segments with the same message, which dedupe merges. Callers such as the yes/no buttons pass "\nyes" in short rects. If their total height exceeds the rect, they will warn, and that is accurate information, not noise.

A test should feed `DropShadowLabelColored` inside an OnGUI context with each problem string over several frames. It should assert that exactly one warning is logged per distinct problem and none for well-formed markup. It should also assert that `GUI.color` and the drawn output are unchanged compared with the current behaviour.

@@ -2,7 +2,10 @@
  * Static IMGUI helpers that draw text with a two-step drop shadow. DropShadowLabel draws a style's
  * label three times. DropShadowLabelColored splits the text into lines and draws each one centred
  * through printLines, which reads '#' colour markers and advances x by each measured segment.
+ * In development builds printLines also warns, once per distinct message, about markup it cannot
+ * read cleanly and about lines or text that do not fit the label rect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UtilityUI
@@ -12,6 +15,30 @@
     /// built-in palette for each marker.
     /// </summary>
     private static Color nullColor = Color.clear;
+
+    /// <summary>
+    /// Messages already written by ReportMarkupProblem. IMGUI draws every frame and each coloured
+    /// label is drawn in three passes, so each distinct problem goes to the log only once.
+    /// </summary>
+    private static HashSet<string> reportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Upper bound on remembered messages, so labels with changing text cannot grow the set forever.
+    /// </summary>
+    private const int maxReportedProblems = 200;
+
+    private static void ReportMarkupProblem(string message)
+    {
+        // Release builds stay silent; the checks only help while writing and testing UI text.
+        if (!Debug.isDebugBuild || reportedProblems.Count >= maxReportedProblems)
+        {
+            return;
+        }
+        if (reportedProblems.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
+    }
   
     public static void DropShadowLabel(Rect labelRect, string text, Color strokeColor, GUIStyle style)
     {
@@ -92,10 +119,25 @@
             GUIContent widthContent = new GUIContent(rawS.Replace("#1", string.Empty).Replace("#2", string.Empty).Replace("#3", string.Empty).Replace("#4", string.Empty).Replace("#5", string.Empty).Replace("#!", string.Empty));
             float totalWidth = CalcWidth(widthContent, style);
 
+            if (totalWidth > labelRect.width)
+            {
+                ReportMarkupProblem("UtilityUI: line \"" + rawS + "\" is " + totalWidth + "px wide but the label is only " + labelRect.width + "px; its segments are not wrapped and spill past both edges.");
+            }
+
             for (int j = 0; j < A1_ColorSplit.Length; j++)
             {
                 string subString = A1_ColorSplit[j];
                 GUIContent lineContent = new GUIContent(subString);
+
+                if (j > 0 && (subString.Length == 0 || "12345!".IndexOf(subString[0]) < 0))
+                {
+                    // The '#' is dropped by the split but still counted in totalWidth.
+                    ReportMarkupProblem("UtilityUI: '#' in line \"" + rawS + "\" is not followed by a colour marker (1-5 or !); it is not drawn but still counted in the centring width.");
+                }
+                else if (j == 0 && subString.Length > 0 && "12345!".IndexOf(subString[0]) >= 0)
+                {
+                    ReportMarkupProblem("UtilityUI: line \"" + rawS + "\" starts with '" + subString[0] + "', which is read as a colour marker without a '#'; it is not drawn and changes the colour.");
+                }
 
                 if (subString.StartsWith("!"))
                 {
@@ -177,6 +219,11 @@
             // labelRect.width.
             y += style.CalcHeight(widthContent, labelRect.width);
         }
+
+        if (y > labelRect.height)
+        {
+            ReportMarkupProblem("UtilityUI: text \"" + string.Join("\\n", splitString) + "\" needs " + y + "px of height but the label is only " + labelRect.height + "px tall; the lower lines fall outside it.");
+        }
         GUI.color = textColor;
     }
 
